The bomb blast area on the classic save board is collected by a long chain of hand-written reads, each guarded by its own bound condition. Those guards are easy to get wrong, and one already is. For a bomb in an odd row in the last column, the code reads column gridY + 1, which is GRID_X_SIZE. That is past the bound every other guard respects, and its own comment says no such cell is read.

Rewrite the neighbour collection so that no read can ever fall outside the grid. Every cell that is in range today must still be returned, in the same order. The blast shape per case should be easy to read and change.

RemoveNearBombBubble builds the list of ExsitBubble cells that a bomb takes with it. The program calls it with the new bubble and with the collision bubble, and assigns the result to nearBombNeighbors. The list is therefore the whole blast area, and its shape has to stay exactly what players see today.

The method splits on the row first: an interior row, the top row (newGridX == 0), and everything else, meaning the last row. It then splits on the column: a column in range, or column 0. Interior rows also split on parity and on the last column. Each of the nine bodies is written out as individual list.Add calls. Some are bare and some sit under a condition such as newGridX > 1, newGridX < GRID_Y_SIZE - 2, gridY > 1, gridY < GRID_X_SIZE - 1 or gridY < GRID_X_SIZE - 2.

Every one of those conditions means the same thing: the cell about to be read has a row in 0 to GRID_Y_SIZE - 1 and a column in 0 to GRID_X_SIZE - 1. For example, newGridX > 1 is exactly gridX - 2 >= 0. gridY < GRID_X_SIZE - 2 is exactly gridY + 2 < GRID_X_SIZE. Where one condition guards several reads, all of them share the coordinate being tested. The bound is written in many places by hand, with no single rule behind it.

That is how the odd-row, last-column body goes wrong. It runs when gridY is GRID_X_SIZE - 1, and its comment promises that no gridY + 1 or gridY + 2 cell is read. Yet it adds ExsitBubble[gridX - 1][gridY + 1] and ExsitBubble[gridX + 1][gridY + 1], and both have column GRID_X_SIZE. If the rows are GRID_X_SIZE long, which the rest of the method assumes, those reads throw and the bomb never resolves.

A few other reads are also unguarded. These are the gridY + 2 reads in the column-0 bodies and the gridX ± 2 reads in the top and bottom rows. They only matter on very small grids, or when the top-row and bottom-row else branches are reached with a column past GRID_X_SIZE - 1. Those else branches catch any column outside 1 to GRID_X_SIZE - 1, not only column 0.

I do not want to patch the one bad branch with yet another guard. That would keep the same weakness for the next person who changes the blast shape. Instead I separate the two things each body mixes together.

The first is the shape. In each case, the cells taken are fixed (row, column) offsets from the bomb, in a fixed order. Each shape becomes a static int[,] table, one per branch, with the offsets listed in exactly the order the present body adds them.

The second is the bounds check. One helper, AddBombCells, walks a table. For each entry it computes the row and column, and skips the entry if the row is outside 0 to GRID_Y_SIZE - 1 or the column is outside 0 to GRID_X_SIZE - 1. Otherwise it adds ExsitBubble[row][column]. Since every present guard is exactly this per-cell test, every cell that is read successfully today is still read, in the same order.

I keep the branch skeleton with its parity and column tests, and only replace each body with one call. I considered going further, to a single pair of parity tables with the edges handled by the filter alone. It is tempting, because the filter would produce the same sets. But the branches list cells in different orders. The last-column odd body adds ExsitBubble[gridX][gridY - 2] before the two gridY - 1 diagonals, while the general odd body adds it after them. The top and bottom rows also do not follow the parity rule at all; they take columns gridY - 1, gridY and gridY + 1 in the neighbouring rows regardless. Merging the branches would quietly change order, and in the edge rows the set too. Nine small tables keep today's results and still remove every hand-written bound.

For the last-column odd table I leave out the two gridY + 1 entries instead of listing them for the filter to drop. In that branch they are always out of range, and leaving them out makes the table match its comment. The table keeps the other ten offsets in their present order: (-1,0), (0,-1), (1,0), (-2,-1), (-2,0), (2,-1), (2,0), (0,-2), (-1,-1), (1,-1).

The other tables copy their bodies directly. The interior even table has 18 offsets, from (-1,-1) through (1,1). The interior odd table has 18, from (-1,0) through (1,2). Column 0 has 10 offsets for even rows and 12 for odd rows. The top and bottom rows have 11 each. Their column-0 cases have 6 each.

The unguarded edge reads from before now fall under the filter too, so the top-row and bottom-row else branches no longer step outside the grid when handed a stray column. I do not touch the final read of the bomb's own cell, which is added last whichever branch ran. The summary comment changes to say that cells outside the grid are skipped, and the comments at each branch are reworded where they described individual guards.

Take a bomb in interior odd row 3 in the last column, GRID_X_SIZE - 1, with enough rows below. Today the method tries to add ExsitBubble[2][GRID_X_SIZE] as its second read and probably throws there. With the new lines it returns these ten cells, followed by the bomb's own cell at (3, GRID_X_SIZE - 1):
(2, GRID_X_SIZE - 1), (3, GRID_X_SIZE - 2), (4, GRID_X_SIZE - 1), (1, GRID_X_SIZE - 2), (1, GRID_X_SIZE - 1), (5, GRID_X_SIZE - 2), (5, GRID_X_SIZE - 1), (3, GRID_X_SIZE - 3), (2, GRID_X_SIZE - 2), (4, GRID_X_SIZE - 2).

Now take a bomb in even row 4 at column 0, assuming GRID_Y_SIZE is larger than 6 and GRID_X_SIZE larger than 2. Today it yields (3,0), (4,1), (5,0), (2,0), (2,1), (6,0), (6,1), (4,2), (3,1), (5,1). The new lines yield the same ten cells in the same order.

A test should pin down both directions. For every branch, on a normal-sized grid and away from the edges, the returned list should equal the present output cell for cell and in order. The cases at gridY of 1 and GRID_X_SIZE - 1, and at newGridX of 1 and GRID_Y_SIZE - 2, matter most, because that is where the old guards cut entries. The odd last-column case should return the ten cells above plus the bomb's own cell, without throwing. No returned entry should have a row outside 0 to GRID_Y_SIZE - 1 or a column outside 0 to GRID_X_SIZE - 1.

@@ -385,11 +385,76 @@
             }
         }
 
+        // Blast shapes for RemoveNearBombBubble, as { row offset, column offset } pairs in the
+        // order the cells are added. Entries that leave the grid are skipped by AddBombCells.
+        private static readonly int[,] BombCellsInnerEven =
+        {
+            { -1, -1 }, { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 },
+            { -2, -1 }, { -2, 0 }, { -2, 1 }, { 2, -1 }, { 2, 0 }, { 2, 1 },
+            { -1, -2 }, { 0, -2 }, { -1, 2 }, { 0, 2 }, { -1, 1 }, { 1, 1 }
+        };
+        private static readonly int[,] BombCellsInnerOdd =
+        {
+            { -1, 0 }, { -1, 1 }, { 0, -1 }, { 0, 1 }, { 1, 0 }, { 1, 1 },
+            { -2, -1 }, { -2, 0 }, { -2, 1 }, { 2, -1 }, { 2, 0 }, { 2, 1 },
+            { -1, -1 }, { 1, -1 }, { 0, -2 }, { -1, 2 }, { 0, 2 }, { 1, 2 }
+        };
+        private static readonly int[,] BombCellsInnerOddLastColumn =
+        {
+            { -1, 0 }, { 0, -1 }, { 1, 0 }, { -2, -1 }, { -2, 0 },
+            { 2, -1 }, { 2, 0 }, { 0, -2 }, { -1, -1 }, { 1, -1 }
+        };
+        private static readonly int[,] BombCellsFirstColumnEven =
+        {
+            { -1, 0 }, { 0, 1 }, { 1, 0 }, { -2, 0 }, { -2, 1 },
+            { 2, 0 }, { 2, 1 }, { 0, 2 }, { -1, 1 }, { 1, 1 }
+        };
+        private static readonly int[,] BombCellsFirstColumnOdd =
+        {
+            { -1, 0 }, { -1, 1 }, { 0, 1 }, { 1, 0 }, { 1, 1 }, { -2, 0 },
+            { -2, 1 }, { 2, 0 }, { 2, 1 }, { 0, 2 }, { -1, 2 }, { 1, 2 }
+        };
+        private static readonly int[,] BombCellsTopRow =
+        {
+            { 0, -1 }, { 0, 1 }, { 1, -1 }, { 1, 0 }, { 2, -1 }, { 2, 0 },
+            { 2, 1 }, { 0, -2 }, { 1, -2 }, { 0, 2 }, { 1, 1 }
+        };
+        private static readonly int[,] BombCellsTopRowFirstColumn =
+        {
+            { 0, 1 }, { 1, 0 }, { 0, 2 }, { 1, 1 }, { 2, 0 }, { 2, 1 }
+        };
+        private static readonly int[,] BombCellsBottomRow =
+        {
+            { 0, -1 }, { 0, 1 }, { -1, -1 }, { -1, 0 }, { -2, -1 }, { -2, 0 },
+            { -2, 1 }, { 0, -2 }, { -1, -2 }, { 0, 2 }, { -1, 1 }
+        };
+        private static readonly int[,] BombCellsBottomRowFirstColumn =
+        {
+            { 0, 1 }, { -1, 0 }, { 0, 2 }, { -1, 1 }, { -2, 0 }, { -2, 1 }
+        };
+
+        /// <summary>
+        /// Adds the ExsitBubble cells at the given offsets from (gridX, gridY), in table order.
+        /// A cell whose row is outside 0 to GRID_Y_SIZE - 1 or whose column is outside 0 to
+        /// GRID_X_SIZE - 1 is skipped.
+        /// </summary>
+        private void AddBombCells(List<GameObject> list, int gridX, int gridY, int[,] offsets)
+        {
+            for (var k = 0; k < offsets.GetLength(0); k++)
+            {
+                var row = gridX + offsets[k, 0];
+                var column = gridY + offsets[k, 1];
+                if (row < 0 || row >= GRID_Y_SIZE || column < 0 || column >= GRID_X_SIZE)
+                    continue;
+                list.Add(ExsitBubble[row][column]);
+            }
+        }
+
         /// <summary>
         /// Returns the ExsitBubble entries in a two-ring area around the bomb, followed by the
         /// bomb's own cell. The first index is the row newGridX, bounded by GRID_Y_SIZE, and the
-        /// second is the column gridY, bounded by GRID_X_SIZE. Cells are read without any check of
-        /// their contents.
+        /// second is the column gridY, bounded by GRID_X_SIZE. Neighbour cells outside those
+        /// bounds are skipped; cells are read without any check of their contents.
         /// </summary>
         private List<GameObject> RemoveNearBombBubble(GameObject bombSprite)
         {
@@ -406,111 +471,23 @@
                     && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
                 {
                     // Rows are offset by parity: an even row touches columns gridY - 1 and gridY
-                    // in the rows next to it, while an odd row touches gridY and gridY + 1. Each
-                    // entry beyond the first ring is added only when its row or column bound check
-                    // passes.
+                    // in the rows next to it, while an odd row touches gridY and gridY + 1. Every
+                    // cell of the chosen table is bounds-checked on its own by AddBombCells.
                     if (bombSprite.GetComponent<BubbleEle>().newGridX % 2 == 0)
                     {
-                        list.Add(ExsitBubble[gridX - 1][gridY - 1]);
-                        list.Add(ExsitBubble[gridX - 1][gridY]);
-                        list.Add(ExsitBubble[gridX][gridY - 1]);
-                        if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        {
-                            list.Add(ExsitBubble[gridX][gridY + 1]);
-                        }
-                        list.Add(ExsitBubble[gridX + 1][gridY - 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY]);
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX - 2][gridY]);
-                            if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                            {
-                                list.Add(ExsitBubble[gridX - 2][gridY + 1]);
-                            }
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX + 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX + 2][gridY]);
-                            if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                            {
-                                list.Add(ExsitBubble[gridX + 2][gridY + 1]);
-                            }
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 1][gridY - 2]);
-                            list.Add(ExsitBubble[gridX][gridY - 2]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX - 1][gridY + 2]);
-                            list.Add(ExsitBubble[gridX][gridY + 2]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                            list.Add(ExsitBubble[gridX + 1][gridY + 1]);
-                        }
+                        AddBombCells(list, gridX, gridY, BombCellsInnerEven);
                     }
                     else if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
                     {
                         // This is the odd row, and gridY < GRID_X_SIZE - 1 holds here, so column
                         // gridY + 1 is in range.
-                        list.Add(ExsitBubble[gridX - 1][gridY]);
-                        list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                        list.Add(ExsitBubble[gridX][gridY - 1]);
-                        list.Add(ExsitBubble[gridX][gridY + 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY]);
-                        list.Add(ExsitBubble[gridX + 1][gridY + 1]);
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX - 2][gridY]);
-                            list.Add(ExsitBubble[gridX - 2][gridY + 1]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX + 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX + 2][gridY]);
-                            list.Add(ExsitBubble[gridX + 2][gridY + 1]);
-                        }
-                        list.Add(ExsitBubble[gridX - 1][gridY - 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY - 1]);
-                        if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
-                        {
-                            list.Add(ExsitBubble[gridX][gridY - 2]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX - 1][gridY + 2]);
-                            list.Add(ExsitBubble[gridX][gridY + 2]);
-                            list.Add(ExsitBubble[gridX + 1][gridY + 2]);
-                        }
+                        AddBombCells(list, gridX, gridY, BombCellsInnerOdd);
                     }
                     else
                     {
-                        // This is the odd row in the last column, so no gridY + 1 or gridY + 2
-                        // cells are read.
-                        list.Add(ExsitBubble[gridX - 1][gridY]);
-                        list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                        list.Add(ExsitBubble[gridX][gridY - 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY]);
-                        list.Add(ExsitBubble[gridX + 1][gridY + 1]);
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX - 2][gridY]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX + 2][gridY - 1]);
-                            list.Add(ExsitBubble[gridX + 2][gridY]);
-                        }
-                        list.Add(ExsitBubble[gridX][gridY - 2]);
-                        list.Add(ExsitBubble[gridX - 1][gridY - 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY - 1]);
+                        // This is the odd row in the last column, so the table holds no gridY + 1
+                        // or gridY + 2 cells.
+                        AddBombCells(list, gridX, gridY, BombCellsInnerOddLastColumn);
                     }
                 }
                 else if (bombSprite.GetComponent<BubbleEle>().gridY == 0)
@@ -518,81 +495,27 @@
                     // This is the first column, so only cells at gridY and to its right are read.
                     if (bombSprite.GetComponent<BubbleEle>().newGridX % 2 == 0)
                     {
-                        list.Add(ExsitBubble[gridX - 1][gridY]);
-                        list.Add(ExsitBubble[gridX][gridY + 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY]);
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 2][gridY]);
-                            list.Add(ExsitBubble[gridX - 2][gridY + 1]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX + 2][gridY]);
-                            list.Add(ExsitBubble[gridX + 2][gridY + 1]);
-                        }
-                        list.Add(ExsitBubble[gridX][gridY + 2]);
-                        list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY + 1]);
+                        AddBombCells(list, gridX, gridY, BombCellsFirstColumnEven);
                     }
                     else
                     {
-                        list.Add(ExsitBubble[gridX - 1][gridY]);
-                        list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                        list.Add(ExsitBubble[gridX][gridY + 1]);
-                        list.Add(ExsitBubble[gridX + 1][gridY]);
-                        list.Add(ExsitBubble[gridX + 1][gridY + 1]);
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX > 1)
-                        {
-                            list.Add(ExsitBubble[gridX - 2][gridY]);
-                            list.Add(ExsitBubble[gridX - 2][gridY + 1]);
-                        }
-                        if (bombSprite.GetComponent<BubbleEle>().newGridX < GRID_Y_SIZE - 2)
-                        {
-                            list.Add(ExsitBubble[gridX + 2][gridY]);
-                            list.Add(ExsitBubble[gridX + 2][gridY + 1]);
-                        }
-                        list.Add(ExsitBubble[gridX][gridY + 2]);
-                        list.Add(ExsitBubble[gridX - 1][gridY + 2]);
-                        list.Add(ExsitBubble[gridX + 1][gridY + 2]);
+                        AddBombCells(list, gridX, gridY, BombCellsFirstColumnOdd);
                     }
                 }
             }
             else if (bombSprite.GetComponent<BubbleEle>().newGridX == 0)
             {
-                // The top row has neighbours only below it, in rows 1 and 2. Column checks guard
-                // the gridY - 2 to gridY + 2 reads.
+                // The top row has neighbours only below it, in rows 1 and 2. Cells past the
+                // column edges are dropped by the per-cell bounds check.
                 if (bombSprite.GetComponent<BubbleEle>().gridY > 0
                     && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
                 {
-                    list.Add(ExsitBubble[gridX][gridY - 1]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX][gridY + 1]);
-                    list.Add(ExsitBubble[gridX + 1][gridY - 1]);
-                    list.Add(ExsitBubble[gridX + 1][gridY]);
-                    list.Add(ExsitBubble[gridX + 2][gridY - 1]);
-                    list.Add(ExsitBubble[gridX + 2][gridY]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX + 2][gridY + 1]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
-                    {
-                        list.Add(ExsitBubble[gridX][gridY - 2]);
-                        list.Add(ExsitBubble[gridX + 1][gridY - 2]);
-                    }
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
-                        list.Add(ExsitBubble[gridX][gridY + 2]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX + 1][gridY + 1]);
+                    AddBombCells(list, gridX, gridY, BombCellsTopRow);
                 }
                 else
                 {
                     // The top row in column 0 reads cells only below and to the right.
-                    list.Add(ExsitBubble[gridX][gridY + 1]);
-                    list.Add(ExsitBubble[gridX + 1][gridY]);
-                    list.Add(ExsitBubble[gridX][gridY + 2]);
-                    list.Add(ExsitBubble[gridX + 1][gridY + 1]);
-                    list.Add(ExsitBubble[gridX + 2][gridY]);
-                    list.Add(ExsitBubble[gridX + 2][gridY + 1]);
+                    AddBombCells(list, gridX, gridY, BombCellsTopRowFirstColumn);
                 }
             }
             else
@@ -601,34 +524,12 @@
                 if (bombSprite.GetComponent<BubbleEle>().gridY > 0
                     && bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE)
                 {
-                    list.Add(ExsitBubble[gridX][gridY - 1]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX][gridY + 1]);
-                    list.Add(ExsitBubble[gridX - 1][gridY - 1]);
-                    list.Add(ExsitBubble[gridX - 1][gridY]);
-                    list.Add(ExsitBubble[gridX - 2][gridY - 1]);
-                    list.Add(ExsitBubble[gridX - 2][gridY]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX - 2][gridY + 1]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY > 1)
-                    {
-                        list.Add(ExsitBubble[gridX][gridY - 2]);
-                        list.Add(ExsitBubble[gridX - 1][gridY - 2]);
-                    }
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 2)
-                        list.Add(ExsitBubble[gridX][gridY + 2]);
-                    if (bombSprite.GetComponent<BubbleEle>().gridY < GRID_X_SIZE - 1)
-                        list.Add(ExsitBubble[gridX - 1][gridY + 1]);
+                    AddBombCells(list, gridX, gridY, BombCellsBottomRow);
                 }
                 else
                 {
                     // The last row in column 0 reads cells only above and to the right.
-                    list.Add(ExsitBubble[gridX][gridY + 1]);
-                    list.Add(ExsitBubble[gridX - 1][gridY]);
-                    list.Add(ExsitBubble[gridX][gridY + 2]);
-                    list.Add(ExsitBubble[gridX - 1][gridY + 1]);
-                    list.Add(ExsitBubble[gridX - 2][gridY]);
-                    list.Add(ExsitBubble[gridX - 2][gridY + 1]);
+                    AddBombCells(list, gridX, gridY, BombCellsBottomRowFirstColumn);
                 }
             }
             // The bomb's own cell is always added last, whichever branch ran.
